The five getters for product details (cost, clean cost, currency code, name and description) each spell out the same sequence: query the product state, check the handle and the state, make one Java call, otherwise return the unknown response. The Java detail calls take no product ID, so that order is essential, yet only the cost getter explains it. A getter added or altered later could easily get it wrong and return another product's text. The sequence and its explanation should live in one place, with every getter returning exactly what it returns today.

Each of the five getters does the same thing today. It stores the result of GetProductState for the given ID, tests that s_storeInterface is not null and that the state is ProductStateCode.Done, and then returns a string from one CallStatic<string> call. If the test fails, it returns UnknownResponseString. The only real difference between the five bodies is the name of the Java method, which is buried in the middle of a condition and two returns. The rest is copied text that has already drifted in spacing.

The repetition matters because of how the Java side is called. GetProductInfoPrice and its four siblings are called without a product ID. The ID reaches Java only through the GetProductInfo call at the end of GetProductState, so the detail calls presumably answer for whichever product was queried last. That makes the state query more than a check: it also selects the product. Someone reading GetProductName could reasonably take it for a plain readiness test and move it, or reuse a state fetched earlier.

The comment that explains this sits only in GetProductCost, and it speaks only of the price call. The clean price, currency code, name and description getters depend on the same order and say nothing about it. I could copy the comment into all of them, but then there would be five explanations to keep right next to five copies of the logic. The rule belongs to the sequence, so I want the sequence to exist once and carry the explanation.

I am therefore putting the sequence into a private static method, GetProductDetail, which takes the product ID and the name of the Java method to call. Each public getter becomes a single return that passes its own ID and its own method name. What a getter is for can then be read at a glance, and the wording about call order covers all five details instead of the price alone. It stays private because callers outside the class have no business supplying Java method names.

I considered passing a delegate that makes the Java call, but every detail call has the same shape, a static method without arguments that returns a string, so the name is all that varies. An enum of details mapped to names would add a second list to maintain for no gain. Passing the string costs no compile-time safety either, since CallStatic already takes the method name as a string and a misspelling already shows up only at run time.

Inside the shared method I turn the condition round into an early return: if the handle is null or the state is not Done, it returns UnknownResponseString, and otherwise it makes the call. That is the exact negation of the present test, so the same inputs land on the same side. The state is still fetched before the handle is tested, as it is now. The handle test may well be redundant, because GetProductState probably cannot report Done without a handle, but dropping it would rest on that method's behaviour, and keeping it costs nothing.

Take GetProductCost("pack_a") with a live handle and a Java state that maps to Done. Today it queries GetProductInfo with "pack_a", passes the test and returns whatever GetProductInfoPrice gives, say "1.99". With the shared method the same two Java calls happen in the same order, and "1.99" comes back. If the state is anything other than Done, the present code skips the price call and returns UnknownResponseString; the new code returns the same constant from the early return, again without touching GetProductInfoPrice.

The case of a missing plugin works the same way. With s_storeInterface null, GetProductDesc("pack_a") falls through to UnknownResponseString today, and the early return gives the same constant afterwards. An empty or null string coming back from Java is passed on untouched in both forms. I am not adding any conversion for it, because that would change what callers receive.

Nothing changes for code outside the class. The getters keep their names, their ProductID parameter and their string return type. The vendor product code asks for the cost through GetProductCost with its app store ID, and an existing test compares a displayed text with UnknownResponseString, so both the signature and the fallback have to hold. The one difference I can think of is an extra frame in a stack trace if a Java call throws, since exceptions still pass through uncaught here.

A test should pin the fallback for all five getters, because a single slip in the shared method would now affect every one of them. If the Android classes can be faked in the test setup, which still has to be checked, a stronger test would record the Java calls and assert that each getter issues GetProductInfo with the given ID immediately before its own detail method. It should also assert that no detail method is called when the state is not Done. That would catch a swapped method name as well, which is the likeliest mistake in this kind of consolidation.

@@ -78,49 +78,46 @@
         return  (ProductStateCode)s_storeInterface.CallStatic<int>("GetProductInfo", ProductID); 
     }
 
+    /// <summary>
+    /// Shared path of all product detail getters. detailMethod names a static Java method that
+    /// takes no arguments and returns the detail as a string.
+    /// Returns UnknownResponseString when the plugin is missing or the product is not Done.
+    /// </summary>
+    private static string GetProductDetail(string productID, string detailMethod)
+    {
+        // The detail calls pass no product ID, so they are made only right after GetProductInfo
+        // has been queried for this ID and reported Done. Do not reorder these steps or reuse a
+        // state that was fetched earlier.
+        ProductStateCode state = GetProductState(productID);
+        if(s_storeInterface == null || state != ProductStateCode.Done)
+            return UnknownResponseString;
+
+        return s_storeInterface.CallStatic<string>(detailMethod);
+    }
+
     public static string GetProductCost(string ProductID)
     {
-        ProductStateCode state = GetProductState( ProductID); 
-        // The price call passes no product ID, so it is made only right after GetProductInfo has
-        // been queried for this ID and reported Done.
-        if(s_storeInterface !=null && state == ProductStateCode.Done) 
-            return s_storeInterface.CallStatic<string>("GetProductInfoPrice");
-
-        return UnknownResponseString;
+        return GetProductDetail(ProductID, "GetProductInfoPrice");
     }
 
     public static string GetProductCostClean(string ProductID)
     {
-        ProductStateCode state = GetProductState( ProductID); 
-        if(s_storeInterface !=null && state == ProductStateCode.Done) 
-            return s_storeInterface.CallStatic<string>("GetProductInfoPriceClean");
-        
-        return UnknownResponseString;
+        return GetProductDetail(ProductID, "GetProductInfoPriceClean");
     }
     
     public static string GetProductCurrencyCode(string ProductID)
     {
-        ProductStateCode state = GetProductState(ProductID);
-        if(s_storeInterface !=null && state == ProductStateCode.Done) 
-            return s_storeInterface.CallStatic<string>("GetProductInfoCurrencyCode");
-        return UnknownResponseString; 
+        return GetProductDetail(ProductID, "GetProductInfoCurrencyCode");
     }
 
     public static string GetProductName(string ProductID)
     {
-        ProductStateCode state = GetProductState(ProductID);
-        if(s_storeInterface !=null && state == ProductStateCode.Done) 
-            return s_storeInterface.CallStatic<string>("GetProductInfoName");
-
-        return UnknownResponseString; 
+        return GetProductDetail(ProductID, "GetProductInfoName");
     }
     
     public static string GetProductDesc(string ProductID)
     {
-        ProductStateCode state = GetProductState( ProductID); 
-        if(s_storeInterface !=null && state == ProductStateCode.Done) 
-            return s_storeInterface.CallStatic<string>("GetProductInfoDesc"); 
-        return UnknownResponseString; 
+        return GetProductDetail(ProductID, "GetProductInfoDesc");
     }
     //Product End
 
